When an OTM offers reply cannot be fully adjusted, the low cost fare conversion dies with a bare null reference, argument or cast exception. Nothing says which segment key could not be rewritten, which fare lacks usable extra data, or which fare quote has no fare list, so whoever investigates has to replay the reply by hand. We want each of these failures to state the position of the offending item, and for segments the key involved, with any underlying error kept. Replies that convert today must give the same result, and replies that fail must still fail.

Two private steps adjust the response once the sub-adapters have filled it, and both assume well-formed data. RestoreAirSegmentsKey flattens all routings and assigns segment.Key from GetSegmentKeyFromUK. PopulateSessionData looks for the first non-empty session value and copies it onto every fare, casting each fare's ExtraDataContainer property on the way. When an assumption breaks, the runtime's own exception escapes, and it knows nothing about segments, quotes or fares.

The session step has the clearest gap. Its guard only looks at the first fare quote: it must have a non-empty Fares. Every later quote is taken on trust. If a later quote has null Fares, the search fails in Any with an argument exception, or, when an earlier quote already supplied the value, the copy loop fails with a null reference inside SelectMany. The same fault therefore surfaces as two different exceptions depending on where the session value sits, and neither points at the quote.

Take two quotes: the first has one fare with session data "x", the second has two fares, the last of which has a null container. Today the search stops at "x", the copy loop sets the first two containers, and then the assignment through the null cast throws a plain NullReferenceException. With the new lines the search finds the same "x", and the walk stops at the same fare, but the exception is an InvalidOperationException reading "Fare 2 of fare quote 2 has no usable ExtraDataContainer, found: null." If the container were of some other type, its full type name would stand in place of null, so the useful part of the old cast error survives.

I consider skipping such fares and quotes instead of throwing. That would let a reply through with some fares lacking the session value that this step exists to spread, and the trouble would probably appear later, further from its cause. A clear failure at the point of adjustment is the safer choice, and it keeps the set of failing replies as it is. For the same reason I leave the first-quote guard alone: a reply whose first quote has no fares still gets no copying, exactly as now.

The container lookup is written out four times, three times in the search and once in the copy loop. Putting a check into each would quadruple the messages, so one iterator that walks quotes and fares in order and yields checked containers serves both uses. It needs to be lazy: the search then stops at the first non-empty value as FirstOrDefault and First do today, and the copy walks everything. Flattening does not change which value wins, because the first non-empty one in quote order and then fare order is the one the nested search picks. Falling back to string.Empty keeps the remark about origSession staying empty true.

For segments I wrap the rewrite of each key and rethrow with the position, the key and the original exception as the inner one. I have not checked which inputs GetSegmentKeyFromUK rejects, so catching broadly at that one call is more honest than guessing a format test beforehand. If the third segment overall has key "abc" and the rewrite throws, the message becomes "Could not restore the key 'abc' of segment 3, counted across all routings." A null segment also lands there, with an empty key in the text, which is why the message reads the key through a null-conditional. A null routing still fails in the flattening itself, before there is any segment to name.

Callers pass the offers to PerformConversion and take the returned response, and that signature does not move. What they can notice is the exception type: these cases now arrive as InvalidOperationException. Any handler that catches the null reference, argument or cast exception specifically would need checking, though that is probably rare.

Tests should pin the "x" example with its exact fare and quote numbers, a second quote with null Fares both when the first quote carries session data and when it does not, and a container of a foreign type. One healthy reply, with an empty value in the first quote and "x" in the second, should still end with "x" on every fare. For segments, a failing key should yield the position, the key and a non-null InnerException.

@@ -5,6 +5,8 @@
  * conversions produce: segment keys are rewritten, and one session value is copied onto every
  * fare. Travelers, error and warning results and the factory name are added last.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenvato.Contentbroker.OTM.Adapter.Adapters.Extensions;
 using Fenvato.Contentbroker.OTM.Adapter.Models.OTM;
@@ -52,11 +54,21 @@
             if (response.Routings != null && response.Routings.Any())
             {
 
+                var position = 0;
                 foreach (var segment in response.Routings.SelectMany(s => s))
                 {
+                    position++;
                     // Every segment across all routings is flattened and rewritten in place
                     // through GetSegmentKeyFromUK.
-                    segment.Key = segment.Key.GetSegmentKeyFromUK();
+                    try
+                    {
+                        segment.Key = segment.Key.GetSegmentKeyFromUK();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not restore the key '{segment?.Key}' of segment {position}, counted across all routings.", ex);
+                    }
                 }
             }
         }
@@ -70,15 +82,9 @@
             if (response.FareQuotes != null && response.FareQuotes.Any() &&
                 response.FareQuotes.First().Fares != null && response.FareQuotes.First().Fares.Any())
             {
-                // Takes the first quote in order holding a fare with non-empty session data, and
-                // then the first such fare within it.
-                var fareQuote = response.FareQuotes.FirstOrDefault(fq =>
-                fq.Fares.Any(f => !string.IsNullOrEmpty(((ExtraDataContainer)f.ExtraDataContainer).SessionData)));
-
-                if (fareQuote != null)
-                {
-                    origSession = ((ExtraDataContainer)fareQuote.Fares.First(f => !string.IsNullOrEmpty(((ExtraDataContainer)f.ExtraDataContainer).SessionData)).ExtraDataContainer).SessionData;
-                }
+                // Takes the first non-empty session data, in order of quotes and then of fares.
+                origSession = GetExtraDataContainers(response).Select(c => c.SessionData)
+                    .FirstOrDefault(s => !string.IsNullOrEmpty(s)) ?? string.Empty;
             }
 
             // When no fare carries session data, origSession stays empty and no fare is changed.
@@ -87,9 +93,38 @@
                 // Copies the found value onto every fare of every quote; for example, if quote A's
                 // fares have empty session data and quote B's first fare has "x", all fares in A
                 // and B end up with "x".
-                foreach (var fareQuote in response.FareQuotes.SelectMany(fq => fq.Fares))
+                foreach (var container in GetExtraDataContainers(response))
                 {
-                    ((ExtraDataContainer)fareQuote.ExtraDataContainer).SessionData = origSession;
+                    container.SessionData = origSession;
+                }
+            }
+        }
+
+        // Walks the fares of all quotes in order, and names the quote or fare that cannot be used.
+        private static IEnumerable<ExtraDataContainer> GetExtraDataContainers(LowCostFareResponse response)
+        {
+            var quotePosition = 0;
+            foreach (var fareQuote in response.FareQuotes)
+            {
+                quotePosition++;
+                if (fareQuote.Fares == null)
+                {
+                    throw new InvalidOperationException($"Fare quote {quotePosition} has no list of fares.");
+                }
+
+                var farePosition = 0;
+                foreach (var fare in fareQuote.Fares)
+                {
+                    farePosition++;
+                    var container = fare.ExtraDataContainer as ExtraDataContainer;
+                    if (container == null)
+                    {
+                        var found = fare.ExtraDataContainer?.GetType().FullName ?? "null";
+                        throw new InvalidOperationException(
+                            $"Fare {farePosition} of fare quote {quotePosition} has no usable ExtraDataContainer, found: {found}.");
+                    }
+
+                    yield return container;
                 }
             }
         }
